Skipping the level-completed reward sequence only half works. A skip that arrives during one of the pauses still sits out the rest of that pause. A shake already running keeps running. Two overlapping shakes can leave the dialog off its rest position. The on-screen total also keeps counting up after a skip, and even after the coins are paid, so the number shown lags behind the amount paid.

A skip should take effect at once, wherever the sequence is. Pauses and shakes should end, the dialog should be back in place, and the total should show its final value.

Today `SkipAnimation` only sets `skipAnimation`, and `AnimReward` reads the flag at a handful of checkpoints. Each pause is a plain `WaitForSeconds`: 0.5 s before a reward line, 0.2 s after it, 1 s before the first-win part, 0.02 s per typed character and 0.3 s before the multiplier sprite. Once a pause has started, a skip cannot shorten it. Even a skip that comes during the 0.5 s pause before a line still lets that line's sound play, because the sound follows the wait inside the same `if`.

The count-up has the same lag. The `TotalReward` setter always computes `rewardIncrement = (totalReward - currentReward) * 2`, so every raise makes the display climb over half a second. Setting `skipAnimation` does not change that. Take three lines worth 40, 10 and 5 on a first win, and say the skip comes during the 1 s pause. After the first-win text, `TotalReward *= FIRSTTIMEMULTIPLIER` raises the target from 55 to 275. The increment becomes (275 − 55) × 2 = 440 coins per second. `PlayerData.AddMoney` pays 275 straight away; the setter has just written 275, but on the next frame `Update` sets the text back to about 55, and it then climbs through the 0.75 s pause. The same happens if `SkipAnimation` is called before the dialog even slides on: each line's callback adds its value through the setter, and the display counts up for every one of them.

The shakes have two problems. `AnimShake` reads `transform.localPosition` as its start position when it begins. If a second shake begins while the first is still moving the dialog, the second one records a displaced position as "start" and puts the dialog back there. The first one then restores its own start too, and both write the position every frame in between. Line shakes are started from the `Show` callback, whose timing depends on the line's own fade, so overlap is possible. Neither shake looks at `skipAnimation` either, so a shake in flight runs its full 0.4 s after a skip.

For the pauses I want a wait that behaves like `WaitForSeconds` (scaled time, accumulated from `Time.deltaTime`) but stops on the first frame `skipAnimation` is set. A small coroutine, `WaitUnlessSkipped`, loops on `yield return null` while elapsed time is below the target and no skip is set. Every pause in `AnimReward` runs through it via `yield return StartCoroutine(...)`.

I keep the existing `if(!skipAnimation)` guards around those waits. If the sequence is already skipped, it does not spend a frame entering and leaving a nested coroutine. I also split the 0.5 s wait from the line sound, so a skip during that wait drops the sound as the doc promises.

The 0.75 s pause after `AddMoney` stays a plain `WaitForSeconds`. Its comment already says it applies after a skip too. It probably exists so the money effect started at `totalRewardValue`'s position can be seen before the buttons appear, and buttons and input blocking are not what this task is about.

For the count, the most direct place is the `TotalReward` setter. When `skipAnimation` is set, it zeroes `rewardIncrement` and sets `currentReward` to the new target, instead of computing a climb. That one branch covers both places the total rises: the per-line callback and the first-win multiplication. The callback already reads `skipAnimation` when it runs rather than when `Show` is called, so a line that finishes fading after a skip also lands without counting.

`SkipAnimation` itself also snaps a count already in progress. It zeroes the increment and writes `CurrentReward = totalReward`. `Update` then keeps adding zero and rewriting the same text, and its clamp condition is false with a zero increment, so nothing moves afterwards.

With the new setter, the example above shows 55 until the multiplication and then 275 on that same frame, before `AddMoney` runs. Without a skip the behaviour is unchanged: 0 → 40 still gives 80 coins per second, and 55 → 275 still climbs at 440 per second while the coins are paid.

For the shakes I considered stopping the older coroutine with `StopCoroutine`. That would need a handle per shake and depends on which overload the engine version offers. A generation counter is simpler and self-contained. Each shake bumps `shakeId` and keeps moving the dialog only while its id is still the latest and no skip is set.

The rest position is taken only by the first shake of an overlapping run, tracked by `isShaking`. Every later shake offsets from the same `shakeRestPosition`. Only the shake still current when its loop ends puts the dialog back and clears `isShaking`. An older shake that was overtaken just returns without touching the position.

A skip ends the current shake on its next frame, and that shake restores the rest position. The call sites stay as they are: the line callback and the multiplier step still start shakes only when not skipping, and `yield return StartCoroutine(AnimShake(...))` in the first-win part simply finishes early if a skip lands mid-shake.

One edge case is a shake cut off because the dialog was hidden while it ran. The coroutine dies, `isShaking` stays true and the dialog stays displaced. `Init` therefore restores `shakeRestPosition` when `isShaking` is still set, clears the flag and bumps `shakeId`, so any shake still somehow alive stops and the next run records a fresh rest position. The slide-on animation probably sets the dialog's position itself afterwards, so this only matters for leftover offsets.

The typing loop keeps its shape. It still breaks out on a skip and then writes the full text, so the comment there stays true; only its 0.02 s step becomes interruptible. The comment at the multiplication now says that after a skip the display shows five times the total at once. The line-callback comment notes that the count jumps after a skip. The class header and the `SkipAnimation` summary say the skip takes effect immediately. `GetTotalReward`, the amount passed to `AddMoney`, `isFinalAnim` and the button order do not change, so gold checks against `GetTotalReward()` and the wait for `!isFinalAnim` still hold.

A test should call `SkipAnimation` while the first-win pause is running and check two things: that `isFinalAnim` clears within roughly the 0.75 s final pause plus a few frames, and that the total text equals `GetTotalReward()` on the frame the money is paid. Another test should start two shakes back to back and confirm the dialog's local position afterwards equals its position before the first one.

@@ -4,7 +4,9 @@
  * first win before being paid. The caller runs Init, then AddReward for each earned reward, then
  * shows the dialog. The first slide-on starts AnimReward, which reveals each line, waits for every
  * line to report its value, applies the multiplier, pays through PlayerData.AddMoney and only then
- * plays the buttons. SkipAnimation drops the waits and effects from that sequence.
+ * plays the buttons. SkipAnimation drops the waits and effects from that sequence and takes effect
+ * at once: a wait or shake in progress ends on the next frame and the on-screen total jumps to the
+ * value being paid instead of counting up to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,6 +135,20 @@
 	/// </summary>
 	public bool isFinalAnim = false;
 	private bool skipAnimation;
+	/// <summary>
+	/// Bumped by every AnimShake; a shake keeps moving the dialog only while it is the latest one,
+	/// so two shakes never fight over the position.
+	/// </summary>
+	private int shakeId = 0;
+	/// <summary>
+	/// True while a shake has moved the dialog away from shakeRestPosition.
+	/// </summary>
+	private bool isShaking = false;
+	/// <summary>
+	/// Where the dialog sat before the first of any overlapping shakes began; the last shake to
+	/// end puts it back here.
+	/// </summary>
+	private Vector3 shakeRestPosition;
 
 	
 	// Static functions ////////////////////////////////////////////////////////
@@ -223,10 +239,17 @@
 		}
 		set {
 			totalReward = value;
-			// The increment makes the display close the gap in half a second: going from 0 to 40
-			// gives 80 coins per second. The text shows the target at once, and Update then
-			// overwrites it with the counting value.
-			rewardIncrement = (totalReward - currentReward) * 2;
+			if (skipAnimation) {
+				// After a skip there is no count-up: the display settles on the target at once and
+				// Update keeps writing the same value.
+				rewardIncrement = 0;
+				currentReward = totalReward;
+			} else {
+				// The increment makes the display close the gap in half a second: going from 0 to
+				// 40 gives 80 coins per second. The text shows the target at once, and Update then
+				// overwrites it with the counting value.
+				rewardIncrement = (totalReward - currentReward) * 2;
+			}
 			totalRewardValue.Text = value.ToString();
 		}
 	}
@@ -258,8 +281,14 @@
 	
 	// Public functions ////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Cuts the reward sequence short from wherever it is: pending waits end, a running shake puts
+	/// the dialog back, and a count still climbing shows its target at once. Init clears it.
+	/// </summary>
 	public void SkipAnimation() {
 		skipAnimation = true;
+		rewardIncrement = 0;
+		CurrentReward = totalReward;
 	}
 
 
@@ -276,6 +305,13 @@
 		rewardIncrement = 0;
 		totalReward = 0;
 		currentReward = 0;
+		// A shake cut off by an earlier showing leaves the dialog displaced; put it back and let
+		// the next shake record a fresh rest position.
+		if (isShaking) {
+			transform.localPosition = shakeRestPosition;
+			isShaking = false;
+		}
+		++shakeId;
 		foreach (LevelRewardItem item in rewardItems) {
 			item.Reset();
 		}
@@ -353,12 +389,16 @@
 
 		for (int i = 0; i < rewardCounter; ++i) {
 			if(!skipAnimation) {
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+			}
+			// A skip during the wait above also drops this line's sound.
+			if(!skipAnimation) {
 				ScriptAudio.PlaySound(rewardSound);
 			}
 			// The total is raised in this callback, when the line reports its value, so the
 			// on-screen count follows each line. With skipAnimation set, the waits, sound and
-			// shake are left out.
+			// shake are left out and the count jumps straight to the new total. skipAnimation is
+			// read when the callback runs, so a skip that comes while the line fades in counts.
 			rewardItems[i].Show(skipAnimation, delegate(LevelRewardItem sender) {
 				TotalReward += sender.RewardValue;
 				rewardsCounted++;
@@ -369,7 +409,7 @@
 			});
 
 			if(!skipAnimation) {
-				yield return new WaitForSeconds(0.2f);
+				yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 			}
 		}
 		// A skip can come while a reward still fades in: it is counted before the total is paid.
@@ -377,7 +417,7 @@
 			yield return null;
 		}
 		if(!skipAnimation) {
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitUnlessSkipped(1f));
 		}
 		string txt = LanguageManager.Instance.GetTextValue("DialogReward.FirstTimeWin");
 		if (firstTimeMultiplier) {
@@ -390,12 +430,12 @@
 					break;
 				}
 				firstTimeWinText.Text = txt.Substring(0, i);
-				yield return new WaitForSeconds(0.02f);
+				yield return StartCoroutine(WaitUnlessSkipped(0.02f));
 			}
 			firstTimeWinText.Text = txt;
 			
 			if(!skipAnimation) {
-				yield return new WaitForSeconds(0.3f);
+				yield return StartCoroutine(WaitUnlessSkipped(0.3f));
 			}
 			// Places the multiplier sprite 40 units to the right of the text's estimated width,
 			// measured from x = -265 in world space, so it follows the text's length in each
@@ -416,7 +456,7 @@
 			multiplierSprite.color = new Color(multiplierSprite.color.r, multiplierSprite.color.g, multiplierSprite.color.b, 1);
 			
 			// The setter recomputes the increment, so the displayed count climbs from its current
-			// value to five times the total.
+			// value to five times the total; after a skip it shows five times the total at once.
 			TotalReward *= FIRSTTIMEMULTIPLIER;
 			if(!skipAnimation) {
 				yield return StartCoroutine(AnimShake(10, 0.4f));
@@ -441,18 +481,39 @@
 	
 	/// <summary>
 	/// Shifts the dialog by a random amount on both axes, at most intensity units and shrinking
-	/// linearly to zero over duration seconds, then puts it back where it started.
+	/// linearly to zero over duration seconds, then puts it back at its rest position. A newer
+	/// shake takes over from an older one, which stops without moving the dialog, and a skip ends
+	/// the shake on its next frame.
 	/// </summary>
 	IEnumerator AnimShake(float intensity, float duration) {
-		Vector3 startPosition = transform.localPosition;
+		if (!isShaking) {
+			shakeRestPosition = transform.localPosition;
+			isShaking = true;
+		}
+		int id = ++shakeId;
 		float t = 0;
-		while (t < 1) {
+		while (t < 1 && id == shakeId && !skipAnimation) {
 			float magnitude = intensity * (1 - t);
-			transform.localPosition = startPosition + Vector3.right * Random.Range(-magnitude, magnitude) + Vector3.up * Random.Range(-magnitude, magnitude);
+			transform.localPosition = shakeRestPosition + Vector3.right * Random.Range(-magnitude, magnitude) + Vector3.up * Random.Range(-magnitude, magnitude);
 			yield return null;
 			t += Time.deltaTime / duration;
 		}
-		transform.localPosition = startPosition;
+		if (id == shakeId) {
+			transform.localPosition = shakeRestPosition;
+			isShaking = false;
+		}
+	}
+
+	/// <summary>
+	/// Waits for seconds of scaled time as WaitForSeconds does, but ends on the first frame
+	/// skipAnimation is set, so a skip does not sit out a wait already under way.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		float elapsed = 0;
+		while (elapsed < seconds && !skipAnimation) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	public void OnRetryPressed() {
